A prospect value that is prefilled into a survey answer is lost when its spelling is not exactly what the answer type expects. A yes or no question takes only "True" or "False", so "Yes", "N" or "1" leaves it blank, and a whole number sent as "12.00" is dropped too. The survey taker then has to ask for something already known. Prefilling should accept the usual yes and no spellings, in any letter case, and whole numbers with a zero fraction, read independently of the device's region. Text that really does not fit must still leave the answer empty.

SetAnswer takes a prefilled prospect value as text and puts it in the field that belongs to the answer type. For a yes or no question it relies on bool.TryParse alone, which knows only the words True and False. Everything else turns into a null BooleanAnswer, with no sign that there was a value at all. That is a narrow vocabulary for a question whose own type is called YesOrNo: the most natural text for it, "Yes", is precisely what gets thrown away.

Whole numbers have a similar gap. That case assigns the text to IntegerAnswerString, which probably does a plain integer parse, since it takes the text without any culture or style. Such a parse rejects "12.00", although the value is a perfectly good whole number. Sources that hold quantities as decimals commonly write them that way, so I expect this form in prospect data, though the exact spellings that arrive still have to be checked.

For the yes or no case I keep bool.TryParse as the first step, so every text that works today gives the same result. Only when it fails do I trim the text and compare it, ignoring case, with two short word lists: Yes, Y and 1 on one side, No, N and 0 on the other. With the present lines "yes" gives a null BooleanAnswer; with the new ones it gives true. "0" goes from null to false, and " N " does as well, because of the trim. "True" gives true before and after.

For whole numbers I use int.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the invariant culture. With that style the framework accepts a fraction only when all its digits are zero, so "12.00" becomes 12 while "12.5" is still refused rather than rounded. Rounding would invent an answer nobody gave, and an empty field that the survey taker fills in is the better outcome. The invariant culture also matches how the decimal and date cases next to it hand their text over or parse it, so the decimal point and the minus sign no longer depend on the phone's settings.

I considered reusing ParseDecimal and converting its result. Its style is probably the general number style, which allows thousands separators, and the framework does not check where those separators stand. A text like "12,5", written with a decimal comma, would then come out as 125. Leaving thousands separators out means "1,200" stays unaccepted for whole numbers, which I prefer to a silently wrong count.

The other tempting place is the IntegerAnswerString property itself, as the whole number case already goes through it. I leave it alone, because its name suggests it is also bound to text entries. If a half-typed "12." were accepted there, the entry could be rewritten to "12" while the user is still typing. Parsing the prefilled text in its own helper and setting IntegerAnswer directly keeps this leniency to the prefill. The signature of SetAnswer does not change, so code that calls it needs no adjustment.

The values that fail must keep failing in the same way. A null text is safe: bool.TryParse returns false for it, the conditional Trim gives null, and null matches neither list, so BooleanAnswer becomes null. Words such as "maybe" also end as null, and an earlier answer in the field is cleared, as already happens with an unreadable text. I say this in the summary of SetAnswer, since the accepted forms are now something a caller may want to rely on. The word lists are private static fields, so they should not turn into stored columns.

Tests should pin each accepted word in mixed case and with surrounding spaces, along with "True" and "False", and should check that "maybe", an empty text and null leave BooleanAnswer null. For whole numbers, "12", "-3" and "12.00" should give 12, -3 and 12, while "12.5", "12,5" and "abc" give null. Running the numeric cases under a culture with a decimal comma would show that the region of the device has no influence.

@@ -16,6 +16,16 @@
     public sealed class SurveyQuestionAnswer : TrackableEntity
     {
         /// <summary>
+        /// Texts read as yes in a prefilled value, besides "True"
+        /// </summary>
+        private static readonly string[] YesWords = { "Yes", "Y", "1" };
+
+        /// <summary>
+        /// Texts read as no in a prefilled value, besides "False"
+        /// </summary>
+        private static readonly string[] NoWords = { "No", "N", "0" };
+
+        /// <summary>
         /// Refference to the survey
         /// </summary>
         public Guid SurveyId { get; set; }
@@ -144,7 +154,9 @@
         }
 
         /// <summary>
-        /// Sets the value given as text (a prefilled prospect value) in the field of the answer type
+        /// Sets the value given as text (a prefilled prospect value) in the field of the answer type.
+        /// A whole number may have a zero fraction ("12.00"); a yes or no answer may be given as
+        /// True/False, Yes/No, Y/N or 1/0 in any letter case. Text that does not fit clears the field
         /// </summary>
         /// <param name="value">The value as text</param>
         public void SetAnswer(string value)
@@ -152,7 +164,7 @@
             switch (AnswerType)
             {
                 case SurveyAnswerType.WholeNumber:
-                    IntegerAnswerString = value;
+                    IntegerAnswer = ParseInteger(value);
                     break;
                 case SurveyAnswerType.Decimal:
                     DecimalAnswer = ParseDecimal(value);
@@ -165,8 +177,7 @@
                     DateTimeAnswer = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
                     break;
                 case SurveyAnswerType.YesOrNo:
-                    bool boolean;
-                    BooleanAnswer = bool.TryParse(value, out boolean) ? boolean : (bool?)null;
+                    BooleanAnswer = ParseBoolean(value);
                     break;
                 case SurveyAnswerType.YesNoOrNa:
                     SurveyQuestionAnswerYesNoNA yesNoNa;
@@ -214,6 +225,31 @@
             }
         }
 
+        private static int? ParseInteger(string value)
+        {
+            // With a decimal point allowed, only a fraction of zeros is accepted
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int result;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        private static bool? ParseBoolean(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            var word = value?.Trim();
+            if (YesWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return NoWords.Contains(word, StringComparer.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
+
         private static decimal? ParseDecimal(string value)
         {
             decimal result;
